The storage service handles unusable input badly. Looking up an account by a blank AppId, a payment by a blank trade number, or a refund by a blank refund or order number can match a record whose own field is blank, so the caller receives somebody else's data. These lookups should return null instead; a blank OpenId with a real trade number must keep working. Saving a payment or refund that is null or of an unsupported type should still store nothing and not throw, but the logged error must say what was wrong with the input.

Two kinds of bad input reach this storage class, and both end in something misleading. On the read side, a blank identifier is treated as an ordinary value to search for. On the write side, an object that cannot be stored is discovered only because a cast yields null and the next member access fails. Neither is a crash for the caller, which is why they are easy to overlook, but both hide a mistake made earlier in the payment flow.

The reads are the more serious half. GetWechatConfigByAppId, GetPayInfo, GetRefundInfo and GetRefundInfoByTradeNo each pass a plain equality predicate to MyType.GetObject. None of them looks at the argument first. If the argument is an empty string, the predicate asks for a record whose field is an empty string, and that is a legitimate match as far as the query is concerned. The caller then holds a real object and has no reason to doubt it.

Take GetRefundInfoByTradeNo with an empty string, while the store holds one refund whose OutTradeNo was never filled in and is also empty. Under the present line the predicate obj.OutTradeNo == out_trade_no is true for that refund, so it is returned as if it belonged to the order being asked about. With the check in front of the query, the same call returns null. For an argument such as "T1001" the check does not fire and the same predicate runs as it does today.

Null is the natural answer because these methods return interface references and have no other way to say that nothing was found. I expect MyType.GetObject already gives null when no record matches, so callers probably handle it; that is worth confirming before relying on it. Throwing an argument exception would be stricter, but it would put a new exception into lookups that do not raise one for blank input themselves, and a payment callback is a poor place to introduce that.

I use string.IsNullOrWhiteSpace, not a comparison with the empty string, so null, an empty string and a few spaces are all treated alike. None of these can be a real AppId or a real trade or refund number. I do not trim the arguments that pass the check. A number with a stray space around it is still compared exactly as given, because changing what counts as equal is a different decision from refusing a value with no content.

GetPayInfo needs more care since it takes two values. Only the trade number identifies a payment; the OpenId narrows it to a user. Some payment modes probably have no OpenId when the record is created, so a blank OpenId together with a real trade number can be a valid question. I therefore check out_trade_no alone. A call with an empty openId and "T1001" still reaches the predicate and still requires both fields to match, while any openId with an empty trade number returns null.

On the write side all four methods have the same shape: info is cast with as, SetState is called on the result, and the cast is repeated for SaveObject. The parameters are interfaces, so the compiler accepts any implementation, yet only VxPayInfo or VxRefundInfo can be saved. When the cast fails, SetState is called on null, and the surrounding catch receives a NullReferenceException. Nothing is stored, which is right, but the exception describes a symptom and not the cause.

InsertPayInfo(null) shows the difference. Today the message carried by the exception is the runtime's generic one about an object reference not being set, and passing a foreign implementation of IWxPayInfo gives exactly the same text. Under the new code, null produces "传入的信息为空，需要VxPayInfo", while a foreign object produces a message with its full type name and the full name of the type required. Whoever reads the log can tell the two mistakes apart and knows which caller type to search for.

The conversion belongs in one private generic method, ToStorageModel, because the rule is identical for payments and refunds and differs only in the target type. It either returns a usable model or throws. I call it inside the existing try blocks, so its exception follows the path a failed save already takes. The comment in InsertPayInfo says exceptions are logged and swallowed, and that contract stays: the caller sees no new exception.

An alternative would be to test the type before Logger.InvokeInLog and return early. That would need its own logging call in each method, or else drop the failure silently, which is worse than the present state. Another would be to copy a foreign implementation into the stored model. That requires knowing every field and how it maps to the table, and it would turn a programming error into a guess about payment data. Refusing with a clear message is the smaller and safer choice.

I considered having the inserts refuse a record whose own trade or refund number is blank, since the lookups by that number will no longer return it. I am leaving such records storable. A payment row with a missing number still holds information somebody may need when reconciling, and a log entry is a weak replacement for it. The blank lookup was never a reliable way to retrieve such a row anyway, since several could match the same condition.

With a valid model the writes do the same work in the same order. The state is set to Added or Modified first, then SaveObject is called with the same session and the same object. InsertPayInfo keeps assigning the result to info, which affects only its parameter. The one difference is that the cast happens once and the local model is used for both steps. Signatures are untouched, and so is construction: registering the service with a session during configuration works as before.

Some comments need to follow the behaviour. The summary at the top says that reads go through MyType.GetObject, which is no longer the whole story for blank values. The note in InsertPayInfo explains the failed cast as becoming null, and that explanation stops being true. The returns elements of the four lookups are empty today, so they are a good place to state when null comes back, and the write methods get a short remark about refused input.

Tests should pin down the reads with a stored record whose own field is blank, because an empty store would give null either way and prove nothing. Each of the four lookups needs null, an empty string and spaces, plus a normal value that still finds its record. GetPayInfo also needs the blank OpenId case with a real trade number. For the writes, each method should be given null and a foreign implementation, checking that no exception escapes, nothing is saved, and the logged message names the expected type.

@@ -3,7 +3,9 @@
  * given at construction. Config.GetConfig creates it and registers it with ServicesContainer. The
  * static constructor marks four model types for local caching before the type is first used.
  * Writes wrap SaveObject in Logger.InvokeInLog and log their failures instead of throwing them.
- * Reads go through MyType.GetObject, either by key or by a predicate.
+ * Reads go through MyType.GetObject, either by key or by a predicate. A lookup by a blank AppId,
+ * trade number or refund number returns null without querying, because a blank value would match
+ * any record whose own field was left blank.
  */
 using Torlador.Ladder.Wechat.Core;
 using Torlador.Ladder.Wechat.Models;
@@ -117,31 +119,64 @@
         /// 获取微信公众号信息
         /// </summary>
         /// <param name="appId">微信公众平台AppID</param>
-        /// <returns></returns>
+        /// <returns>公众号信息，AppID为空时返回null</returns>
         public IWechatConfig GetWechatConfigByAppId(string appId)
         {
+            // A blank AppId identifies no account; querying with it could return a VxConfig whose
+            // AppId has not been filled in yet.
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                return null;
+            }
             // Looks up a VxConfig whose AppId equals appId.
             return MyType.GetObject<VxConfig>(DBSession, null, obj => obj.AppId == appId);
         }
 
+        /// <summary>
+        /// 将传入的信息转换为可保存的模型
+        /// </summary>
+        /// <typeparam name="T">可保存的模型类型</typeparam>
+        /// <param name="info">传入的信息</param>
+        /// <returns>转换后的模型，不会为null</returns>
+        private static T ToStorageModel<T>(object info) where T : class
+        {
+            // The write methods call this inside their try blocks, so these messages go to the
+            // error log and never reach the caller as exceptions.
+            if (info == null)
+            {
+                throw new System.ArgumentException("传入的信息为空，需要" + typeof(T).Name);
+            }
+            T model = info as T;
+            if (model == null)
+            {
+                // Another implementation of the interface has no table here and cannot be saved.
+                throw new System.ArgumentException("不支持的类型" + info.GetType().FullName + "，需要" + typeof(T).FullName);
+            }
+            return model;
+        }
+
         #region 支付、订单
         /// <summary>
         /// 新增支付信息
         /// </summary>
         /// <param name="info">支付信息</param>
+        /// <remarks>
+        /// info为null或不是VxPayInfo时不保存，仅记录错误日志
+        /// </remarks>
         public void InsertPayInfo(IWxPayInfo info)
         {
             // Any exception is logged with this.User and swallowed, so the caller cannot tell
-            // whether the insert succeeded. An info that is not a VxPayInfo becomes null in the
-            // cast, and the resulting exception is caught and logged the same way.
+            // whether the insert succeeded. An info that is null or not a VxPayInfo is refused by
+            // ToStorageModel before anything is saved, and the reason is logged the same way.
             Logger.InvokeInLog((logger) =>
             {
                 try
                 {
-                    (info as VxPayInfo).SetState(ObjectStateType.Added);
+                    VxPayInfo model = ToStorageModel<VxPayInfo>(info);
+                    model.SetState(ObjectStateType.Added);
                     // The object is marked Added before SaveObject. The reassignment of info only
                     // changes the local parameter.
-                    info = MyType.GetType<VxPayInfo>().SaveObject<VxPayInfo>(DBSession, info as VxPayInfo);
+                    info = MyType.GetType<VxPayInfo>().SaveObject<VxPayInfo>(DBSession, model);
                 }
                 catch (System.Exception ex)
                 {
@@ -154,16 +189,20 @@
         /// 更新支付信息
         /// </summary>
         /// <param name="info">支付信息</param>
+        /// <remarks>
+        /// info为null或不是VxPayInfo时不保存，仅记录错误日志
+        /// </remarks>
         public void UpdatePayInfo(IWxPayInfo info)
         {
             Logger.InvokeInLog((logger) =>
             {
                 try
                 {
-                    (info as VxPayInfo).SetState(ObjectStateType.Modified);
+                    VxPayInfo model = ToStorageModel<VxPayInfo>(info);
+                    model.SetState(ObjectStateType.Modified);
                     // This is the same SaveObject call as InsertPayInfo; the only difference is
                     // the Modified state set just before it.
-                    MyType.GetType<VxPayInfo>().SaveObject<VxPayInfo>(DBSession, info as VxPayInfo);
+                    MyType.GetType<VxPayInfo>().SaveObject<VxPayInfo>(DBSession, model);
                 }
                 catch (System.Exception ex)
                 {
@@ -177,9 +216,15 @@
         /// </summary>
         /// <param name="openId">OpenID</param>
         /// <param name="out_trade_no">商户交易流水号</param>
-        /// <returns></returns>
+        /// <returns>支付信息，商户交易流水号为空时返回null</returns>
         public IWxPayInfo GetPayInfo(string openId, string out_trade_no)
         {
+            // The trade number identifies the payment, so a blank one finds nothing. A blank
+            // openId is still allowed, as a payment may be stored without one.
+            if (string.IsNullOrWhiteSpace(out_trade_no))
+            {
+                return null;
+            }
             // Both the openId and the trade number must match.
             return MyType.GetObject<VxPayInfo>(DBSession, null, obj => obj.OpenId == openId && obj.OutTradeNo == out_trade_no);
         }
@@ -190,16 +235,20 @@
         /// 新增退款信息
         /// </summary>
         /// <param name="info">支付信息</param>
+        /// <remarks>
+        /// info为null或不是VxRefundInfo时不保存，仅记录错误日志
+        /// </remarks>
         public void InsertRefundInfo(IWxRefundInfo info)
         {
             Logger.InvokeInLog((logger) =>
             {
                 try
                 {
-                    (info as VxRefundInfo).SetState(ObjectStateType.Added);
+                    VxRefundInfo model = ToStorageModel<VxRefundInfo>(info);
+                    model.SetState(ObjectStateType.Added);
                     // Marked Added before saving, and failures are logged the same way as in
                     // InsertPayInfo.
-                    MyType.GetType<VxRefundInfo>().SaveObject<VxRefundInfo>(DBSession, info as VxRefundInfo);
+                    MyType.GetType<VxRefundInfo>().SaveObject<VxRefundInfo>(DBSession, model);
                 }
                 catch (System.Exception ex)
                 {
@@ -212,14 +261,18 @@
         /// 更新退款信息
         /// </summary>
         /// <param name="info">支付信息</param>
+        /// <remarks>
+        /// info为null或不是VxRefundInfo时不保存，仅记录错误日志
+        /// </remarks>
         public void UpdateRefundInfo(IWxRefundInfo info)
         {
             Logger.InvokeInLog((logger) =>
             {
                 try
                 {
-                    (info as VxRefundInfo).SetState(ObjectStateType.Modified);
-                    MyType.GetType<VxRefundInfo>().SaveObject<VxRefundInfo>(DBSession, info as VxRefundInfo);
+                    VxRefundInfo model = ToStorageModel<VxRefundInfo>(info);
+                    model.SetState(ObjectStateType.Modified);
+                    MyType.GetType<VxRefundInfo>().SaveObject<VxRefundInfo>(DBSession, model);
                 }
                 catch (System.Exception ex)
                 {
@@ -232,9 +285,14 @@
         /// 获取退款信息
         /// </summary>
         /// <param name="out_refund_no">退款流水号</param>
-        /// <returns></returns>
+        /// <returns>退款信息，退款流水号为空时返回null</returns>
         public IWxRefundInfo GetRefundInfo(string out_refund_no)
         {
+            // A blank refund number could only match a record that was stored without one.
+            if (string.IsNullOrWhiteSpace(out_refund_no))
+            {
+                return null;
+            }
             // Looks up a refund record by its refund number.
             return MyType.GetObject<VxRefundInfo>(DBSession, null, obj => obj.OutRefundNo == out_refund_no);
         }
@@ -242,9 +300,15 @@
         /// 根据订单获取退款信息
         /// </summary>
         /// <param name="out_trade_no">订单号</param>
-        /// <returns></returns>
+        /// <returns>退款信息，订单号为空时返回null</returns>
         public IWxRefundInfo GetRefundInfoByTradeNo(string out_trade_no)
         {
+            // A blank order number could match a refund of some other order that was stored
+            // without its order number.
+            if (string.IsNullOrWhiteSpace(out_trade_no))
+            {
+                return null;
+            }
             // Looks up a refund record by its order number, not by its refund number.
             return MyType.GetObject<VxRefundInfo>(DBSession, null, obj => obj.OutTradeNo == out_trade_no);
         }
